Finding a single device costs more than it should. Asking for the PC, the primary device or the search results device copies the whole device list just to pick one entry, and the primary device does so twice when there is no PC. Adding, saving and naming devices also go over the list, or over copies of it, more often than needed. These lookups run during file imports and account updates, so the waste repeats. They should cost no more than one look through the list, with the same devices, order and stored file as today.

The three single-device properties are all written on top of AllDevices. PcDevice takes the first entry whose Id equals PcDeviceId, SearchResultsDevice takes the first entry of its type, and PrimaryDevice takes PcDevice and falls back to the first device of type Fix. AllDevices hands out a copy of the list, which is right for a caller that walks over the devices while something else changes them. For a property that returns one device, the copy is thrown away as soon as the match is found.

This matters because these properties are read often. The job that imports a file reads PrimaryDevice and passes PcDevice along when it works out the final path, and the account logic compares a collection's device id with the MbsId of PcDevice. Each read allocates a list as long as the device list. A single read is cheap, but the cost grows with the number of files times the number of devices, and nothing is gained for it.

PrimaryDevice is the worst of the three. With the devices Local, Phone and Stick listed and no PC, the present expression copies three entries to learn that PcDevice is null, then copies the same three again to find Local. With the new getter the list is walked once: no entry has the id PC, Local is remembered as the first fixed device on the way, and Local is returned at the end. No list is allocated at all.

The single pass has to keep the precedence. If the list is Local, PC, Stick, today's answer is PC, even though Local is fixed and comes first. So the loop returns at once when it meets PcDeviceId, and only notes the first Fix device otherwise. The note is taken only while it is still null, so a later fixed device never replaces an earlier one. An empty list gives null, as the two FirstOrDefault calls do now.

For PcDevice and SearchResultsDevice a hand-written loop is not needed. FirstOrDefault directly on Vm.AllDevices stops at the first match, and Select followed by OfType is lazy, so both read only as far as they must. What they do need is the lock on syncRoot, because they now read the live list instead of a private copy. The comparisons themselves stay the same: an exact match on the id, and the same type test.

I consider keeping a ready-made copy, or the three devices in fields, and decide against it. The list belongs to the view model and is reachable through Vm, so a field could go stale if anything else changed the list, and ids on a device can probably be assigned later as well. Looking into the list each time has no such state to maintain. A device list is short, so one pass without an allocation is enough.

AddDevice has a similar habit. It first looks for the same Device object, and if that fails it starts over to look for an entry with the same id ignoring case. For a device that is not listed, which is the usual reason to call it, both passes run to the end. One loop can answer both questions: it returns the view model as soon as the object itself turns up, and remembers the first entry with an equal id.

The order of those two answers matters. Suppose the list holds an entry with id phone, then another with id Phone, and the caller passes the object behind the second one. Today the object match is found first and its view model is returned, with nothing replaced. In the loop the first entry is remembered as sameId, but the walk goes on and the second entry returns before sameId is ever used. The replacement branch therefore only runs when the object is really absent. Two null ids still count as equal, since string.Equals is kept.

Save compares every pending record with every record already collected. With five listed devices and ten pending ones that do not match, that is at least fifty string comparisons each time the file is written. A set of the collected ids, ignoring case as the present comparison does, turns each check into one lookup. Filtering with the set's Add also means a record accepted earlier counts for later ones, just as it does while the list grows today. With no pending records the set is not built. The order of the records is unchanged, so the file is too.

Two smaller places follow the same pattern. Initialize scans the whole list for every device it is about to add; a set of the listed ids, filled as devices are added, does the same with one pass. It keeps the default exact comparison, because the present check uses the equality operator there. GetNewDeviceId builds a copy of the devices only to turn it into a set of ids, so it can fill the set straight from the list under the lock.

The one difference in kind is that Id, Type and the type test are now evaluated while syncRoot is held, where before only the copying was. I expect those to be plain property reads, so the lock should be held no longer than the copy took; whether any getter does more is worth checking. AllDevices itself remains a copy, because callers loop over it, and a short summary there explains when to use it and when to search the list instead.

Tests should pin the results rather than the speed. PrimaryDevice should give the PC when a fixed device precedes it, the first fixed device when there is no PC, and null when there is neither. AddDevice should return the existing view model for a listed object even if an earlier entry has the same id in another case, and replace the entry when only the id matches. For Save, a pending record whose id differs from a listed one only in case must not appear twice.

@@ -68,6 +68,10 @@
 		/// </summary>
 		public DeviceConfigVm Vm => moManager.MainVm.DeviceConfigVm;
 
+		/// <summary>
+		/// A copy of the listed devices, so that callers can go through them while the list changes.
+		/// To find a single device, look in the list itself under the lock instead.
+		/// </summary>
 		public IEnumerable<Device> AllDevices
 		{
 			get
@@ -86,15 +90,57 @@
 		/// <summary>
 		/// This computer.
 		/// </summary>
-		public Device PcDevice => AllDevices.FirstOrDefault(d => d.Id == PcDeviceId);
+		public Device PcDevice
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return Vm.AllDevices.FirstOrDefault(d => d.Device.Id == PcDeviceId)?.Device;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Where new files go when no device is given: the PC, or the first fixed device when there
 		/// is no PC device.
 		/// </summary>
-		public Device PrimaryDevice => PcDevice ?? AllDevices.FirstOrDefault(d => d.Type == DeviceTypes.Fix);
-
-		public SearchResultsDevice SearchResultsDevice => AllDevices.OfType<SearchResultsDevice>().FirstOrDefault();
+		public Device PrimaryDevice
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					Device firstFixed = null;
+					foreach (var deviceVm in Vm.AllDevices)
+					{
+						var device = deviceVm.Device;
+						if (device.Id == PcDeviceId)
+						{
+							return device;
+						}
+
+						if (firstFixed == null && device.Type == DeviceTypes.Fix)
+						{
+							firstFixed = device;
+						}
+					}
+
+					return firstFixed;
+				}
+			}
+		}
+
+		public SearchResultsDevice SearchResultsDevice
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return Vm.AllDevices.Select(d => d.Device).OfType<SearchResultsDevice>().FirstOrDefault();
+				}
+			}
+		}
 
 		#endregion
 
@@ -134,9 +180,10 @@
 
 			lock (syncRoot)
 			{
+				var listedIds = new HashSet<string>(Vm.AllDevices.Select(d => d.Device.Id));
 				foreach (var device in devices)
 				{
-					if (!Vm.AllDevices.Any(d => d.Device.Id == device.Id))
+					if (listedIds.Add(device.Id))
 					{
 						Vm.AllDevices.Add(new DeviceVm(device));
 					}
@@ -175,13 +222,21 @@
 			DeviceVm deviceVm;
 			lock (syncRoot)
 			{
-				deviceVm = Vm.AllDevices.FirstOrDefault(d => d.Device == device);
-				if (deviceVm != null)
-				{
-					return deviceVm;
-				}
-
-				var sameId = Vm.AllDevices.FirstOrDefault(d => string.Equals(d.Device.Id, device.Id, StringComparison.OrdinalIgnoreCase));
+				// The device itself wins over an earlier one that only has the same id.
+				DeviceVm sameId = null;
+				foreach (var listed in Vm.AllDevices)
+				{
+					if (listed.Device == device)
+					{
+						return listed;
+					}
+
+					if (sameId == null && string.Equals(listed.Device.Id, device.Id, StringComparison.OrdinalIgnoreCase))
+					{
+						sameId = listed;
+					}
+				}
+
 				if (sameId != null)
 				{
 					device.IsEnabled = sameId.Device.IsEnabled;
@@ -273,7 +328,11 @@
 			lock (syncRoot)
 			{
 				records = Vm.AllDevices.Select(d => d.Device).Where(d => !temporaryDevices.Contains(d)).Select(ToXml).ToList();
-				records.AddRange(pendingRecords.Values.Where(r => !records.Any(d => string.Equals(d.DeviceId, r.DeviceId, StringComparison.OrdinalIgnoreCase))));
+				if (pendingRecords.Count > 0)
+				{
+					var storedIds = new HashSet<string>(records.Select(r => r.DeviceId), StringComparer.OrdinalIgnoreCase);
+					records.AddRange(pendingRecords.Values.Where(r => storedIds.Add(r.DeviceId)));
+				}
 			}
 
 			try
@@ -332,7 +391,12 @@
 		/// </summary>
 		private string GetNewDeviceId(string name)
 		{
-			var ids = new HashSet<string>(AllDevices.Select(d => d.Id), StringComparer.OrdinalIgnoreCase);
+			HashSet<string> ids;
+			lock (syncRoot)
+			{
+				ids = new HashSet<string>(Vm.AllDevices.Select(d => d.Device.Id), StringComparer.OrdinalIgnoreCase);
+			}
+
 			var id = name;
 			for (int i = 2; ids.Contains(id); i++)
 			{
